Dragger.BlockCamera is harder to read than it needs to be. It checks `blocker != null` twice and reads the requester count in two separate conditions. It also sets `enabled` through an if/else that only copies the `should` flag. Please simplify it so the three cases (no blocker, one requester, several requesters) are easy to see. Behaviour and the return value must stay exactly as they are.

Each collider's `CameraMovementBlocker` is fetched just above the region. An if/else-if chain then sorts it. The first branch tests `blocker != null && blocker.Requesters.Count == 1`. Inside it, a nested if/else sets `enabled` to `true` when `should` is true and to `false` otherwise. The second branch repeats `blocker != null` and tests `Requesters.Count > 1`, which returns `false` at once. A blocker with zero requesters, or a missing blocker, falls through both branches and the loop moves on. The logic is correct, but it is spread over two compound conditions and a redundant branch that is just `blocker.enabled = should`. The real decision order is also hidden: it depends on the count, and only after the null test.

My plan is to handle the missing blocker first with an early `continue`, then read `Requesters.Count` once into a local. The "more than one" case comes next and returns `false`. The "exactly one" case assigns `should` directly. I put the many-requesters test first because it is the case that ends the loop. Once it is out of the way, the rest reads as plain toggling. I keep both existing comments and attach each to the condition it describes. Both stay true: blockers visited before the early return have still already been toggled, and a collider set with no blockers still reaches `return true`.

I am not folding in the same cleanup for `Connect` or `Disconnect`, even though they fetch blockers the same way. Their jobs differ (adding versus removing requesters), and merging them would change more than asked. I also keep the two-step structure rather than a `switch` on the count. A `switch` cannot express "greater than one" as neatly in this C# style. The file uses plain if statements apart from the switch in GetDragPlaneNormal.

The counts 0, 1 and more than 1 must map exactly as before. Zero requesters leaves the blocker untouched and the loop continues. One requester sets `enabled` to `should`. Two or more returns `false` without touching that blocker. Reading the count once is safe because nothing between the read and its use changes `Requesters`. A caller in `DragInterpretation` passes the result of `BlockCamera(should)` straight back, so the boolean must not change. A test should build colliders with each requester count and assert both the returned value and each blocker's `enabled` state.

Example: take colliders in order A (blocker, one requester), B (no blocker), C (blocker, two requesters), D (blocker, one requester), with `should` true. Today A is enabled, B is skipped, and C makes the method return `false`, so D is never touched. Under the new lines A hits `requesterCount == 1` and gets `enabled = true`, B hits the `continue`, and C hits `requesterCount > 1` and returns `false`. D again stays untouched, so the result is identical. With only A and B, both versions enable A and return `true`.

@@ -310,24 +310,25 @@
             {
                 var blocker = col.gameObject.GetComponent<CameraMovementBlocker>();
 
+                if (blocker == null)
+                {
+                    continue;
+                }
+
+                int requesterCount = blocker.Requesters.Count;
+
+                // Returns at the first blocker with more than one requester. Blockers visited
+                // before it have already been toggled. Returns true when there are no blockers
+                // at all.
+                if (requesterCount > 1)
+                {
+                    return false;
+                }
+
                 // A blocker is toggled only when it has exactly one requester.
-                if (blocker != null && blocker.Requesters.Count == 1)
-                {
-                    if (should)
-                    {
-                        blocker.enabled = true;
-                    }
-                    else
-                    {
-                        blocker.enabled = false;
-                    }
-                }
-                else if (blocker != null && blocker.Requesters.Count > 1)
-                {
-                    // Returns at the first blocker with more than one requester. Blockers visited
-                    // before it have already been toggled. Returns true when there are no blockers
-                    // at all.
-                    return false;
+                if (requesterCount == 1)
+                {
+                    blocker.enabled = should;
                 }
             }
             return true;
